ApplicationArrayIntegrity reports every variable-size application array whose size handling is set while its dynamic array size profile is empty. A project that deliberately works without a profile for certain handling values has no way to tell the rule so. It gets a message for each such array, and the solution on offer discards the handling it chose.

Whoever sets up the rule should be able to state which handling values are acceptable without a profile, separately for each rule instance. Arrays using those values should then not be reported. With nothing stated, the results must stay exactly as they are today.

The rule makes its decision in one condition in Execute: the size semantics is VARIABLE_SIZE, the handling is not NONE, and DynamicArraySizeProfile.Value is null or empty. When all three hold, a message is added. The middle test treats every handling value other than NONE alike, so the rule has a single fixed opinion: whoever sets a handling must also name a profile. Nothing in the class lets anyone soften that for one value while keeping it for the rest.

That matters because of what the attached solution does. It calls TrySetArraySizeHandling with NONE, which silences the message by throwing away the handling. If a project has decided that one particular handling needs no profile in its models, the message is noise and the solution is harmful. The choices left are to invent a profile text just to satisfy the check or to ignore the rule altogether, and then the arrays that really lack a profile are lost as well.

I want the exemption expressed in handling values, because the handling is what makes the profile necessary in the first place. A plain on/off switch would be too coarse, since it amounts to not running the rule. Exempting individual arrays would mean recording something on the model elements, which is far more than this needs. A set of ArraySizeHandlingEnum values, exposed as HandlingsAcceptedWithoutProfile on the rule and empty at the start, says exactly what is meant and works both for code that holds a rule instance and for a derived rule that fills it while being set up. It needs System.Collections.Generic and nothing else new.

With a fourth consideration the condition gets hard to read in one expression, so I move the decision into a private method, LacksRequiredProfile. It asks first whether the array needs a profile at all, then whether its handling is accepted without one, and last whether the profile is null or empty. The order keeps one property of the present condition: the profile is only looked at once the semantics and the handling have passed. Execute then reads as a single question followed by the message it already builds.

Take a VARIABLE_SIZE array with some handling value H other than NONE and an empty profile. Today all three tests are true and one message is added. Under the new code with an empty set, H is not found, the empty profile makes the method return true, and the same message is added. With H in the set, the method returns false before it reaches the profile, and the result stays empty. A second array with a different handling value K and a null profile is still reported while only H is accepted, so the exemption does not leak to other values.

A few edges fall out without special treatment. Putting NONE into the set has no effect, because an array with NONE has already been let through by the first check. An accepted handling with a profile filled in is not reported either, just as it is not today. The set belongs to the instance and is not static, so accepting a value on one rule does not change what another one reports. I leave the solution's action alone; it is only attached to arrays that are still reported, and resetting to NONE still ends the need for a profile.

Several comments speak of three conditions or of the second condition, and those stop being accurate or lose their reference once the decision moves. I reword them, and the file's opening comment gains a sentence about the exemption. The rule description is untouched: it probably describes the default behaviour, which still holds.

The application array tests run this rule by name and expect a single message in one case and none in another; both rest on the default, so they should keep their meaning. New tests should pin the accepted value giving an empty result, a non-accepted value still giving one message with the set filled, and the empty set matching today's outcome. Running by name probably leaves the creation of the instance to the engine, so I still have to check whether such a test can reach the set that way or should call Execute on an instance directly.

@@ -2,8 +2,10 @@
  * Flags an application array data type that meets three conditions: its size semantics is
  * VARIABLE_SIZE, its array size handling is anything other than NONE, and it has no dynamic array
  * size profile. The message carries the handling value's enum name, and the attached solution
- * resets the handling to NONE.
+ * resets the handling to NONE. Handling values entered in HandlingsAcceptedWithoutProfile are
+ * exempt: an array that uses one of them is not flagged.
  */
+using System.Collections.Generic;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using torneTec.SystemDesk.DomainRules.SoftwareSystems.Messages;
@@ -19,6 +21,13 @@
     /// </summary>
     public class ApplicationArrayIntegrity : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// Handling values that are accepted on a variable-size array without a dynamic array
+        /// size profile. Empty by default, so every handling value other than NONE needs one.
+        /// </summary>
+        public ISet<ArraySizeHandlingEnum> HandlingsAcceptedWithoutProfile { get; } =
+            new HashSet<ArraySizeHandlingEnum>();
+
         /// <summary>
         /// Specialized implementation of <see cref="Initialize(System.Type,IValidationRuleAttribute,int)"/>.
         /// </summary>
@@ -43,13 +52,7 @@
             // A direct cast is used here, so an entity of another type raises InvalidCastException
             // instead of the internal-error exception.
             IApplicationArrayDataType casted = (IApplicationArrayDataType)entity;
-            // All three conditions must hold. A profile value that is null and one that is empty
-            // both count as missing, so either way a variable-size array with handling set is
-            // reported.
-            if (casted.ArraySizeSemantics == torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes.ArraySizeSemanticsEnum.VARIABLE_SIZE && 
-                    casted.ArraySizeHandling != ArraySizeHandlingEnum.NONE &&
-                    string.IsNullOrEmpty(casted.DynamicArraySizeProfile.Value))
-
+            if (LacksRequiredProfile(casted))
             {
                 ruleResult.AddMessage(
                     SoftwareSystemsMessages.ApplicationArrayIntegrity(casted, casted.ArraySizeHandling.ToString()), 
@@ -58,7 +61,7 @@
                             Resources.ApplicationArrayIntegritySolution,
                             delegate ()
                             {
-                                // Resetting the handling to NONE makes the second condition false,
+                                // With the handling reset to NONE the array needs no profile,
                                 // so a repeat run reports nothing for this array even though the
                                 // profile is still missing.
                                 casted.TrySetArraySizeHandling(ArraySizeHandlingEnum.NONE);
@@ -66,8 +69,31 @@
                     ));
             }
 
-            // Empty when any of the three conditions fails.
+            // Empty when the array needs no profile or already has one.
             return ruleResult;
+        }
+
+        /// <summary>
+        /// Tells whether the array needs a dynamic array size profile but does not have one.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <returns></returns>
+        private bool LacksRequiredProfile(IApplicationArrayDataType array)
+        {
+            // Only a variable-size array with handling set can need a profile.
+            if (array.ArraySizeSemantics != torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes.ArraySizeSemanticsEnum.VARIABLE_SIZE ||
+                    array.ArraySizeHandling == ArraySizeHandlingEnum.NONE)
+            {
+                return false;
+            }
+
+            if (HandlingsAcceptedWithoutProfile.Contains(array.ArraySizeHandling))
+            {
+                return false;
+            }
+
+            // A profile value that is null and one that is empty both count as missing.
+            return string.IsNullOrEmpty(array.DynamicArraySizeProfile.Value);
         }
     }
 }
